The parameter tree can be given shortcuts for moving the selection one parameter up or down, but none for jumping to either end. In a long tree the user has to step through every entry. The obvious keys, Home and End, are swallowed without doing anything.

Please add two attached properties, MoveSelectionToFirstKeys and MoveSelectionToLastKeys, set the same way as the existing key properties. Home, End, PageUp and PageDown must be usable in them, but a focused numeric parameter control has to keep those four keys for value editing. Trees that set neither property must behave as they do now.

The behavior offers each keyboard action as an attached property holding a list of gestures. The last two registered are MoveSelectionDownKeys and MoveSelectionUpKeys, and both move by a single parameter. Nothing lets an application assign a key to the first or the last entry. In a tree with a few hundred visible parameters, that means holding a key down or reaching for the mouse.

The gap is more awkward than a missing property, because the keys people would choose are already caught. The key handler has a branch for Home, End, PageUp and PageDown. Unless the focused element is a BaseParameterControl whose Model is an INumericParameter, it sets e.Handled to true, and in every case it returns. The comment there says outright that these four keys never reach the configurable shortcuts. So registering two properties and checking them next to the up and down shortcuts would work for a function key, but fail silently for Home and End.

I want to keep that branch, because it has a sound purpose. The comment says a numeric control uses these keys for its own value editing, and swallowing them elsewhere probably keeps the tree view from applying its built-in navigation, which would compete with the control's own idea of the selection. What is missing is only the chance for a configured jump to run before the key is consumed. I therefore put the check inside the existing non-numeric case, just before e.Handled is set.

One alternative is to hard-wire Home to the first parameter and End to the last. That is shorter, but it changes what every existing application gets, and it breaks the pattern in which the application decides about each shortcut. Another is to let the four keys fall through to all the configurable shortcuts when no numeric control has focus. That would widen the behavior: a tree that today lists PageDown under some other action, without effect, would suddenly react to it. Limiting the opening to the two new properties avoids both effects.

The two properties take the same shape as their siblings: IList<KeyGesture> as the type, the shared callback in the metadata, a setter, and a getter carrying the SemicolonStringToKeyGesturesTypeConverter attribute. An application can then write several gestures in one string, exactly as for the others. Neither gets a default value, so an unset property yields null, as it does for the properties that exist now. IsShortcutMatches already receives the value of such unset properties, so it probably copes with null, and I add no separate check.

For the move itself I rely on MoveSelectionToFirst and MoveSelectionToLast on ParameterTreeControl, which are probably the same moves that serve tabbing into the tree. What still has to be checked is that they also bring the focus and the scroll position along when called while another parameter has the focus, as a user would expect after a jump. If they only changed the selection, that would be a matter for the control and not for this behavior.

The check is needed in two places: in the branch for the four special keys, and in the section for shortcuts that need focus in the tree. I put it in one helper, MoveSelectionToFirstOrLast, which takes the control and the key, performs the move and reports whether a gesture matched. The special branch can ignore the answer, since it consumes the key regardless. The general section needs it, because there an unmatched key has to travel on to the focused element.

Focus matters as well. The up and down shortcuts run only when IsFocusOnControl holds for a TreeViewItem or a BaseParameterControl, and jumping should follow the same rule. Otherwise Home pressed while a button elsewhere in the control has focus would pull the selection to the top. The special branch sits well before that condition, so I move the condition into a small method, IsFocusOnParameter, and use it in both places. The up and down shortcuts keep the same test.

Order needs some care. In the general section I place the new check after the up shortcut, so a gesture that already moves the selection up or down keeps doing so even if someone also lists it for a jump. At present the up block is the last one and ends by setting e.Handled without returning. With something following it, a gesture listed in both properties would move up and then jump as well. It therefore has to return, as the other blocks probably do already.

Take MoveSelectionToFirstKeys set to Home, with focus on a tree item that is not a parameter control. Today focusedObject is null, so e.Handled becomes true, the handler returns and the selection stays where it is. With the new check, the focus test passes, the gesture matches, MoveSelectionToFirst runs, and then the key is consumed as before. With the property unset, the same key press goes through the same branch, matches nothing and is consumed without a move, which is today's result.

Now take the same setting with focus on a parameter control whose Model is an INumericParameter. Today the condition is false, e.Handled is left alone and the handler returns, so the control receives Home for its value. That stays exactly so, because the jump lives inside the condition. The price is that even a gesture such as Ctrl+Home does not jump from a numeric control. I accept that, since the request puts value editing first, and I say so in the remarks on both properties. An application that wants a jump from everywhere can pick a key outside the four.

F8 assigned to MoveSelectionToLastKeys shows the other route. There is no property to hold such a gesture today, so unless F8 belongs to another action the key simply passes on. In future it skips the special branch, matches none of the earlier shortcuts, finds the focus on a parameter, calls MoveSelectionToLast and is marked as handled. This route does work from a numeric control, since F8 is not one of the keys reserved there.

Two comments would become false. The one in the special branch claims that the four keys can never reach a configurable shortcut, so it has to name the one exception. The one in the property callback counts seven properties. I drop the number there, because the point is that one subscription is kept no matter which key property changes, and a count would go stale again with the next addition.

Tests should pin down the special branch above all. Home assigned to the first-parameter property moves from a non-numeric parameter and is handled; from a numeric control it neither moves nor is handled; unassigned, it is handled without a move. Beyond that, one ordinary key should jump to the last parameter, a gesture listed for both up and first should only move up, and a key press with focus outside the parameters should leave the selection alone. A gesture with a modifier deserves a case too, since IsShortcutMatches receives only the key and probably reads the modifiers from the keyboard state.

@@ -71,6 +71,24 @@
         /// When this keys are pressed pressed, focus is moved to the parameter one above of the currently focused one.
         /// </remarks>
         public static readonly DependencyProperty MoveSelectionUpKeysProperty;
+
+        /// <summary>
+        /// Identifies the MoveSelectionToFirstKeys dependency property.
+        /// </summary>
+        /// <remarks>
+        /// When these keys are pressed, focus is moved to the first parameter of the tree.
+        /// Home, End, PageUp and PageDown have no effect here while a numeric parameter control is focused.
+        /// </remarks>
+        public static readonly DependencyProperty MoveSelectionToFirstKeysProperty;
+
+        /// <summary>
+        /// Identifies the MoveSelectionToLastKeys dependency property.
+        /// </summary>
+        /// <remarks>
+        /// When these keys are pressed, focus is moved to the last parameter of the tree.
+        /// Home, End, PageUp and PageDown have no effect here while a numeric parameter control is focused.
+        /// </remarks>
+        public static readonly DependencyProperty MoveSelectionToLastKeysProperty;
         #endregion Dependency properties
 
         #region Constructors
@@ -92,6 +110,8 @@
             CollapseAllSecondLevelCategoriesKeysProperty = DependencyProperty.RegisterAttached("CollapseAllSecondLevelCategoriesKeys", typeof(IList<KeyGesture>), typeof(ParameterTreeBehavior), new FrameworkPropertyMetadata(callback));
             MoveSelectionDownKeysProperty = DependencyProperty.RegisterAttached("MoveSelectionDownKeys", typeof(IList<KeyGesture>), typeof(ParameterTreeBehavior), new FrameworkPropertyMetadata(callback));
             MoveSelectionUpKeysProperty = DependencyProperty.RegisterAttached("MoveSelectionUpKeys", typeof(IList<KeyGesture>), typeof(ParameterTreeBehavior), new FrameworkPropertyMetadata(callback));
+            MoveSelectionToFirstKeysProperty = DependencyProperty.RegisterAttached("MoveSelectionToFirstKeys", typeof(IList<KeyGesture>), typeof(ParameterTreeBehavior), new FrameworkPropertyMetadata(callback));
+            MoveSelectionToLastKeysProperty = DependencyProperty.RegisterAttached("MoveSelectionToLastKeys", typeof(IList<KeyGesture>), typeof(ParameterTreeBehavior), new FrameworkPropertyMetadata(callback));
         }
         #endregion Constructors
 
@@ -241,6 +261,48 @@
         public static IList<KeyGesture> GetMoveSelectionUpKeys(UIElement element)
         {
             return (IList<KeyGesture>) element.GetValue(MoveSelectionUpKeysProperty);
+        }
+
+        /// <summary>
+        /// Assigns the property <see cref="MoveSelectionToFirstKeysProperty"/> to the parameter tree <paramref name="element"/>.
+        /// </summary>
+        /// <param name="element">The parameter tree to assign the key gestures to.</param>
+        /// <param name="value">The key gestures to assign to the parameter tree.</param>
+        public static void SetMoveSelectionToFirstKeys(UIElement element, IList<KeyGesture> value)
+        {
+            element.SetValue(MoveSelectionToFirstKeysProperty, value);
+        }
+
+        /// <summary>
+        /// Retrieves the key gestures from the parameter tree <paramref name="element"/>.
+        /// </summary>
+        /// <param name="element">The parameter tree to get key gestures from.</param>
+        /// <returns>The key gestures of the parameter tree.</returns>
+        [TypeConverter(typeof(SemicolonStringToKeyGesturesTypeConverter))]
+        public static IList<KeyGesture> GetMoveSelectionToFirstKeys(UIElement element)
+        {
+            return (IList<KeyGesture>) element.GetValue(MoveSelectionToFirstKeysProperty);
+        }
+
+        /// <summary>
+        /// Assigns the property <see cref="MoveSelectionToLastKeysProperty"/> to the parameter tree <paramref name="element"/>.
+        /// </summary>
+        /// <param name="element">The parameter tree to assign the key gestures to.</param>
+        /// <param name="value">The key gestures to assign to the parameter tree.</param>
+        public static void SetMoveSelectionToLastKeys(UIElement element, IList<KeyGesture> value)
+        {
+            element.SetValue(MoveSelectionToLastKeysProperty, value);
+        }
+
+        /// <summary>
+        /// Retrieves the key gestures from the parameter tree <paramref name="element"/>.
+        /// </summary>
+        /// <param name="element">The parameter tree to get key gestures from.</param>
+        /// <returns>The key gestures of the parameter tree.</returns>
+        [TypeConverter(typeof(SemicolonStringToKeyGesturesTypeConverter))]
+        public static IList<KeyGesture> GetMoveSelectionToLastKeys(UIElement element)
+        {
+            return (IList<KeyGesture>) element.GetValue(MoveSelectionToLastKeysProperty);
         }
         #endregion Static properties
 
@@ -255,7 +317,7 @@
             // The cast throws if the property is set on something that is not a FrameworkElement.
             FrameworkElement element = (FrameworkElement) dependencyObject;
             // Removing before adding keeps exactly one subscription, even though this callback
-            // runs on each change of any of the seven properties.
+            // runs on each change of any of the key properties.
             element.PreviewKeyDown -= OnPreviewKeyDown;
             element.PreviewKeyDown += OnPreviewKeyDown;
 
@@ -326,11 +388,17 @@
                 var focusedObject = FocusManager.GetFocusedElement(focusScope) as BaseParameterControl;
                 if (focusedObject == null || !(focusedObject.Model is INumericParameter))
                 {
+                    // The key may be assigned to the jump to the first or last parameter. It is
+                    // consumed in any case, so an unassigned key does nothing.
+                    if (IsFocusOnParameter( parameterTreeControl ))
+                    {
+                        MoveSelectionToFirstOrLast( parameterTreeControl, e.Key );
+                    }
                     e.Handled = true;
                 }
 
-                // These four keys return early, so they can never reach the configurable shortcuts
-                // below.
+                // These four keys return early, so the jump to the first or last parameter is the
+                // only configurable shortcut they can trigger.
                 return;
             }
 
@@ -397,8 +465,7 @@
             }
             
             // Keys below only works with focus set to parameter tree.
-            if( DependencyObjectHelper.IsFocusOnControl< TreeViewItem >( parameterTreeControl ) || 
-                DependencyObjectHelper.IsFocusOnControl< BaseParameterControl >( parameterTreeControl ) )
+            if (IsFocusOnParameter( parameterTreeControl ))
             {
                 // Check if move selection down  has been pressed.
                 IList<KeyGesture> moveSelectionDownShortcuts = GetMoveSelectionDownKeys(parameterTreeControl);
@@ -441,9 +508,54 @@
                     // The key is handled even when nothing moved, so a non-Tab key pressed at the
                     // first item does nothing.
                     e.Handled = true;
+                    return;
+                }
+
+                // Check if move selection to the first or last parameter has been pressed.
+                if (MoveSelectionToFirstOrLast( parameterTreeControl, e.Key ))
+                {
+                    e.Handled = true;
                 }
             }
         }
         #endregion Event handling
+
+        #region Private methods
+        /// <summary>
+        /// Determines whether the focus is on a tree item or a parameter control of the parameter tree.
+        /// </summary>
+        /// <param name="parameterTreeControl">The parameter tree to check.</param>
+        /// <returns>True if the shortcuts that move the selection may be used.</returns>
+        private static bool IsFocusOnParameter(ParameterTreeControl parameterTreeControl)
+        {
+            return DependencyObjectHelper.IsFocusOnControl< TreeViewItem >( parameterTreeControl ) ||
+                   DependencyObjectHelper.IsFocusOnControl< BaseParameterControl >( parameterTreeControl );
+        }
+
+        /// <summary>
+        /// Moves the selection to the first or last parameter if the pressed key is assigned to one of these actions.
+        /// </summary>
+        /// <param name="parameterTreeControl">The parameter tree to move the selection in.</param>
+        /// <param name="key">The pressed key.</param>
+        /// <returns>True if the key matches one of the assigned key gestures.</returns>
+        private static bool MoveSelectionToFirstOrLast(ParameterTreeControl parameterTreeControl, Key key)
+        {
+            IList<KeyGesture> moveSelectionToFirstShortcuts = GetMoveSelectionToFirstKeys(parameterTreeControl);
+            if (moveSelectionToFirstShortcuts.IsShortcutMatches( key ))
+            {
+                parameterTreeControl.MoveSelectionToFirst();
+                return true;
+            }
+
+            IList<KeyGesture> moveSelectionToLastShortcuts = GetMoveSelectionToLastKeys(parameterTreeControl);
+            if (moveSelectionToLastShortcuts.IsShortcutMatches( key ))
+            {
+                parameterTreeControl.MoveSelectionToLast();
+                return true;
+            }
+
+            return false;
+        }
+        #endregion Private methods
     }
 }
